While stretching, any side that comes within 30 units of the parent's edge jumps to it, so a frame ending 20 units away cannot be drawn. Let callers set that distance, or turn snapping off with 0. Refuse negative or NaN distances. The default stays 30.

The snap distance lives in a private field, `_magnetThreshold`, fixed at 30, and nothing around it lets a caller change it. Its comment says a side that has just moved outward is snapped flush when its margin is at or below that distance. The only condition on the snapping block is `_current.IsStretching`. So whenever the user stretches towards an edge, the last 30 units are out of reach, which is awkward when the wanted region really does start close to the edge.

I put a public property, `MagnetThreshold`, over the existing field. The field keeps its initial 30, so code that never sets the property behaves as it does now. A separate on/off flag would be the other obvious shape, but then there are two settings to keep in step; one number with 0 meaning off says the same thing. A plain property is enough, because the field is just a value to be read when a margin change arrives, so a new distance simply counts from the next change.

Zero needs its own check. By the "at or below" rule, a distance of 0 would still catch a side stretched past the parent, pulling a left margin of -5 back to 0. That is not off. I therefore also require `_magnetThreshold > 0` before entering the block, so with 0 the margin is reported as it stands, just as plain moves are. The consequence is that the frame may overhang the parent in that mode, and the property's comment should say so. Negative and NaN distances have no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

Take a left margin stretched from 50 to 20. Today it becomes 0. With the default it still becomes 0, with a distance of 10 it should stay 20, and with 0 it stays 20 because the block is skipped. Tests should pin down those three cases, the -5 case at 0, and the refusal of -1 and NaN. The comment on the condition and the summary at the top both describe snapping as unconditional during stretching, so they need to mention the new exception.

@@ -5,7 +5,8 @@
  * SizeChangeType of the panel under the pointer and set a matching resize cursor, and
  * GetRelativeStartP later uses that stored type to find the anchor point. Every Margin change is
  * observed through a property descriptor. While the associated Element reports stretching, the
- * margin is snapped toward the parent's edges; it is then cached and raised as a Rectangle through
+ * margin is snapped toward the parent's edges, unless MagnetThreshold is 0; it is then cached and
+ * raised as a Rectangle through
  * PositionChangedEvent.
  */
 using System;
@@ -55,6 +56,22 @@
         /// </summary>
         private double _magnetThreshold=30;
         /// <summary>
+        /// Snap distance used while stretching, 30 by default; a new value counts from the next
+        /// Margin change. 0 turns snapping off, and a side may then also overhang the parent.
+        /// </summary>
+        public double MagnetThreshold
+        {
+            get { return _magnetThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _magnetThreshold = value;
+            }
+        }
+        /// <summary>
         /// Only stores references and prepares the Margin descriptor; panels are built and change
         /// tracking starts in the Loaded handler.
         /// </summary>
@@ -93,9 +110,9 @@
             }
             else {
 
-                // Snapping happens only while the Element says it is stretching; plain moves are
-                // reported as they are.
-                if (_current.IsStretching)
+                // Snapping happens only while the Element says it is stretching and a threshold
+                // is set; plain moves are reported as they are.
+                if (_current.IsStretching && _magnetThreshold > 0)
                 {
                     // A delta is negative when that side's margin shrank, that is, when the border
                     // grew toward that edge of the parent.
